When the call-now list is reloaded, the cursor stays on the same row number even if the items have shifted, so a different item becomes selected, or none at all. A reload should keep the user's chosen item selected while it is still listed, and otherwise leave the cursor on a valid row.

Reload empties Items and fills it again from the cache, but nothing it does there touches Index. The cursor is a row number, so it only means the same thing after a reload if the new list has the same items in the same places. Items probably drop out between loads as they expire, and the form calls Reload on a live handler and takes the selected item from it for its call-now control. A shifted row therefore means the user can end up acting on an item they never picked.

Take a list A, B, C, D with no ad row and the cursor on C, so Index is 2. If A is gone at the next load, Items becomes B, C, D and Index 2 now points at D. With the new lines C is found at position 1 and Index becomes 1. If instead the cursor is on D with Index 3, and both A and D disappear, today Index stays 3 over a two-row list and points at nothing. The new lines bring it down to 1, the last row.

Resetting Index to 0 on every reload would be simpler, but it would throw the user's place away even when nothing changed. Clamping alone would cure the second case and leave the first one wrong. So I remember the item itself before Items.Clear() and look it up once the list is filled, adding one when ShowAd() is true because the ad occupies row 0. When there is no selected item, as on the ad row or during the first load, or when the item is gone, Index keeps its number and is only lowered if it lies past the end. Math.Max keeps it at 0 for an empty list.

IndexOf relies on equality, so if the cache rebuilds its item objects on a refresh, the lookup probably fails and only the clamp applies; how the cache refreshes still has to be checked. Tests should pin down an item removed above the selection, the selected last item removed, an emptied list, and the first case again with the ad shown, where C moves from row 3 to row 2. They should also confirm that an unchanged list leaves Index alone.

@@ -39,6 +39,10 @@
         }
 
         public void Reload() {
+            // Index is only a row number, so the item itself is remembered; rows shift when an
+            // item above it has expired.
+            CallNowItem oSelected = GetSelectedItem() as CallNowItem;
+
             // ItemHeight is not reset, so a height reached in an earlier load persists: an ad
             // image 40 tall gives 43, then an item image 50 tall raises it to 53.
             Items.Clear();
@@ -61,6 +65,21 @@
                     }
                 }
                 Items.Add( oItem );
+            }
+            RestoreSelection( oSelected );
+        }
+
+        /// <summary>
+        /// Moves Index to the row of the given item; when it is null or no longer listed, Index is
+        /// only pulled back to the last row if it lies past the end.
+        /// </summary>
+        protected void RestoreSelection( CallNowItem oSelected ) {
+            int nItem = oSelected != null ? Items.IndexOf( oSelected ) : -1;
+            if( nItem >= 0 ) {
+                Index = nItem + ( ShowAd() ? 1 : 0 );
+            }
+            else if( Index >= GetNumItems() ) {
+                Index = Math.Max( 0, GetNumItems() - 1 );
             }
         }
 
